A run stores its active state as an int, because the meta-data has no notion of a bit. Code that creates or checks a run therefore has to know that 1 means active. The constructor that takes a name sets neither the comments nor that state, so a service-type run has to be patched up field by field afterwards.

Callers should be able to read and set the active state as a plain true or false, and to supply name, comments and active state when creating a run. The stored int, the serialized data and the existing constructors must stay as they are.

The active state of a run is held in Active, an int marked as a DataMember. The comment above it gives the reason: the value is really a bit, but the meta-data does not know about bit properties. That suits storage and suits callers badly. Nothing in the type says which numbers are legal or which one means active, so each piece of code that touches it has to bring that knowledge along.

Creation has a matching gap. The constructor that takes a name sets Name and an empty PostHybProtocol and stops there. The service tool code assigns 1 to Active and a fixed text to Comments on a run by hand, which is exactly the pair of values this constructor leaves out. A caller who forgets the first assignment gets a run with Active at 0, and no error says so.

The obvious alternative is to turn Active itself into a bool. I rule that out: the existing comment says the meta-data cannot cope with it, callers assign an int to it, and the type of a DataMember is part of the contract. So the int stays the only stored value, and I put a boolean property, IsActive, on top of it with no field of its own. With one source of truth the two views cannot drift apart, whichever one a caller writes to.

Serialization is the point that needs care. The class carries DataContract, so the contract serializer takes only members marked DataMember, and leaving that attribute off IsActive keeps it out of the contract. XmlSerializer works the other way round and picks up any public read-write property, so IsActive also needs XmlIgnore. The two named values for active and inactive are private constants, which are not instance state and so add nothing to the serialized form either. Since the class now has a public property outside the contract on purpose, the comment at its head should say how to tell the two sorts apart.

For reading, I treat any value other than 0 as active, which is how a bit converted from an int normally behaves. For writing, only 1 or 0 is stored. With Active at 1, a caller today compares with a literal; under the new property IsActive gives true. With Active at 0 it gives false. An unexpected 2 reads as true and stays 2 until somebody assigns IsActive, at which point it becomes 1 or 0. Reading never rewrites the stored number.

For creation I add a constructor with name, comments and active state, chained to the one that takes a name so the post-hyb protocol is still set up in one place. Today new Run("Check") gives Name "Check", a fresh PostHybInfo and Active 0, and it keeps doing so. The call new Run("Check", "Service Tool Run", true) gives the same name and protocol, plus those comments and Active 1. Passing false leaves Active at 0. I make all three parameters required instead of giving the present constructor optional ones, because that would change its compiled signature and break assemblies built against it.

Callers do not have to move. Code that sets Active = 1 still compiles and is reflected in IsActive at once. A client that works from generated proxy types instead of this class will probably not see the new members, because they are not part of the contract; it keeps using the int. It still has to be checked whether any code walks the public properties of a run by reflection, since it would now meet one more.

Tests should pin down the mapping in both directions: 0, 1 and another non-zero value when read, and true and false when written. They should also check that the three-argument constructor sets all three values and a non-null PostHybInfo, and that the one-argument constructor still leaves Active at 0. The last case worth having serializes a run with both DataContractSerializer and XmlSerializer and asserts that Active appears in the output and IsActive does not.

@@ -5,10 +5,15 @@
 
 namespace TalviTo.Gen3.Database
 {
-    // Class containing all Run data
+    // Class containing all Run data. The members marked DataMember make up the data
+    // contract; a public property without it is only a convenience for code using this class.
     [DataContract, Serializable]
     public partial class Run
     {
+        // The values the Active bit takes when it is represented by an int
+        private const int InactiveValue = 0;
+        private const int ActiveValue = 1;
+
         public Run()
         {
         }
@@ -18,6 +23,20 @@
         {
             Name = name;
             PostHybInfo = new PostHybProtocol();
+        }
+
+        /// <summary>
+        /// A new run whose comments and active state are known from the start, such as
+        /// a service run. Its post-hyb protocol is still to be filled in.
+        /// </summary>
+        /// <param name="name">The name of the Run</param>
+        /// <param name="comments">Comments entered for the Run</param>
+        /// <param name="active">Whether the Run is active</param>
+        public Run(string name, string comments, bool active)
+            : this(name)
+        {
+            Comments = comments;
+            IsActive = active;
         }
 
         // The ID of the Run
@@ -34,10 +53,22 @@
 
         /// <summary>
         /// Whether the Run is Active. This is a bit value represented by an int. 
-        /// The meta-data does not know about bit properties
+        /// The meta-data does not know about bit properties.
+        /// Use IsActive to read or set it as a bool.
         /// </summary>
         [DataMember]
         public int Active { get; set; }
+
+        /// <summary>
+        /// The Active value as a bool. Any value other than 0 reads as active.
+        /// This is a view of Active, so it is kept out of the serialized data.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsActive
+        {
+            get { return Active != InactiveValue; }
+            set { Active = value ? ActiveValue : InactiveValue; }
+        }
 
         // The date of item creation
         [DataMember]
